When a document has several model views, one misbehaving view spoils the rest. If subscribing to one view throws, the views after it are never connected. If unsubscribing from one throws, or a view disappears while the others are being released, the remaining views stay subscribed. Every other reachable view should still be connected or disconnected. A view that fails to connect must not be left half subscribed, and one that fails to disconnect should stay known so it can be tried again. Failures must still reach the caller, together in one AggregateException once the work is done.

ConnectModelViews and DisconnectModelViews both treat a document's views as one unit, although each view is a separate subscription. In the connect loop, the DocView is built, attached and stored with no protection, so an exception from AttachEventHandlers leaves the loop at once. The disconnect loop has the same shape: DetachEventHandlers runs bare inside the foreach, and the first exception abandons whatever keys are left in the copied array. These wrappers sit over live views of a host application, so a failing call on one of them is a case worth planning for.

Take a document with three views, A, B and C, in chain order, where attaching B throws. Under the present lines A is stored, B is not, and C is never reached: the table holds one entry and the caller gets B's exception. With the new behaviour A and C are both stored, so the table holds two entries, and the caller gets an AggregateException whose only inner exception is B's. Because B is not in the table, the existing Contains check lets a later ConnectModelViews try it again.

The disconnect side matters more, because a leftover subscription keeps calling into a handler that is supposed to be finished. Suppose three tracked views are being released and the second one throws from DetachEventHandlers. Today the first is removed, the second stays in the table, and the third stays both subscribed and tracked, so two entries remain. Afterwards only the second remains, and the third has been detached properly. Hashtable order is not the chain order, so today which views are left behind is effectively arbitrary.

There is a second gap in that loop. The keys are copied up front, but the DocView is looked up afresh on each pass. DetachModelViewEventHandler is public and removes entries, so if a view closes while an earlier one is being detached, its key is still in the array while the lookup yields null. The present code then calls DetachEventHandlers on null and fails with a NullReferenceException, for a view that needs nothing more done. Such a key should simply be skipped, and it should not count as a failure.

For the view that fails to detach, I have to choose between keeping its entry and dropping it. Dropping it would empty the table, but it would also lose the only reference to a wrapper that may still be subscribed, and the next ConnectModelViews would wrap the same view again. Keeping it is what happens to the failing view today, and it lets a later DisconnectModelViews try again. So the removal stays after the detach call inside the guarded block, and the header comment has to say that the table is not always empty afterwards.

A failed attach raises the opposite question. AttachEventHandlers probably subscribes to several events, so it may throw after some of them are already hooked up, and the wrapper is then unknown to the table and out of reach of DisconnectModelViews. A later retry would build a second wrapper next to the half attached one. I therefore call DetachEventHandlers on the failed wrapper straight away, and if that throws too I record it beside the first failure. Whether DocView accepts detaching after a partial attach still has to be checked, but since any exception there is caught, it cannot stop the walk. If the constructor itself throws there is no wrapper to release, hence the null check.

The step to the next view also needs care. A view that has just refused a subscription may well refuse GetNextSwModelView as well, and an exception there would escape and discard the failures gathered so far. Without that call there is no way to reach the rest of the chain, so the walk has to stop, but it stops by recording the failure and breaking out. The views connected up to that point stay tracked, as they do now. An exception from GetFirstSwModelView still comes out directly, since nothing has been gathered yet.

Swallowing the exceptions would be simpler, but then both methods would return true with a view missing, and nobody would know. Rethrowing only the first one would keep its type but hide the others. AggregateException keeps every original exception as an inner one and is part of the standard library. The cost is that a caller catching a specific exception type around these methods no longer matches it. AssemblyEventHandler and PartEventHandler call both helpers from their attach and detach overrides, so whether they or their callers catch anything specific should be checked.

I prefer putting the per-view connect work in its own private method to nesting two try blocks inside the while loop, because the loop should still read as a walk along the chain. Raising the gathered failures is the same for both directions, so one small private helper does it and throws nothing when the list is empty. When every view succeeds, both methods reach their return true as they do today.

The guard catches Exception rather than a COM-specific type. That is broad, but nothing is hidden, since everything caught is thrown again at the end. A narrower filter would bring back the old behaviour for any type I failed to foresee, and a NullReferenceException from one wrapper should not leave its neighbours subscribed either.

A test should use three fake views and let the middle one fail. For connecting, it should pin down that the other two are tracked, that the failed one is retried on the next call, and that the exception carries the original as an inner exception. For disconnecting, it should check that the other views are detached, that the failing one can be released by a second call, and that a view removed during the loop is passed over without an error. A last case should cover GetNextSwModelView throwing after an attach failure, where both exceptions must arrive.

@@ -4,8 +4,12 @@
  * wraps any view not yet tracked, and DisconnectModelViews detaches every tracked wrapper and
  * empties the table. Subclasses override the attach and detach methods and call these helpers from
  * them. The constructor is protected, so only subclasses create instances.
+ * A view that fails does not stop the others. Failures are thrown together at the end, and a view
+ * that could not be detached stays in the table.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using SolidWorks.Interop.sldworks;
 using SolidVRAddin.Interface;
 
@@ -39,6 +43,7 @@
 
         protected bool ConnectModelViews()
         {
+            var failures = new List<Exception>();
             var currentView = m_SwModelDocument.GetFirstSwModelView();
 
             // Views form a chain ended by null: the first view, then GetNextSwModelView until none
@@ -49,14 +54,49 @@
                 // a view twice.
                 if (!m_OpenModelViews.Contains(currentView))
                 {
-                    IDocView newView = new DocView(currentView, this);
-                    newView.AttachEventHandlers();
-                    m_OpenModelViews.Add(currentView, newView);
+                    ConnectModelView(currentView, failures);
                 }
-                currentView = currentView.GetNextSwModelView();
+                try
+                {
+                    currentView = currentView.GetNextSwModelView();
+                }
+                catch (Exception ex)
+                {
+                    // The rest of the chain cannot be reached without this view's successor.
+                    failures.Add(ex);
+                    break;
+                }
+            }
+            ThrowIfAnyFailed("Not all model views could be connected.", failures);
+            return true;
+        }
 
+        private void ConnectModelView(ISwModelView view, List<Exception> failures)
+        {
+            IDocView newView = null;
+            try
+            {
+                newView = new DocView(view, this);
+                newView.AttachEventHandlers();
+                m_OpenModelViews.Add(view, newView);
             }
-            return true;
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                if (newView == null)
+                {
+                    return;
+                }
+                // The wrapper is not tracked, so any events it did subscribe are released here.
+                try
+                {
+                    newView.DetachEventHandlers();
+                }
+                catch (Exception detachEx)
+                {
+                    failures.Add(detachEx);
+                }
+            }
         }
 
         protected bool DisconnectModelViews()
@@ -73,16 +113,31 @@
             // Hashtable's key collection would throw.
             var views = new object[viewCount];
             m_OpenModelViews.Keys.CopyTo(views, 0);
+            var failures = new List<Exception>();
             foreach (ISwModelView currentView in views)
             {
                 getDocView = (IDocView)m_OpenModelViews[currentView];
-                getDocView.DetachEventHandlers();
-                // This already removes the entry, so the Remove below finds nothing, and
-                // Hashtable.Remove ignores a missing key.
-                DetachModelViewEventHandler(getDocView.CurrentSwModelView);
-                m_OpenModelViews.Remove(currentView);
+                if (getDocView == null)
+                {
+                    // The view was removed while an earlier one was being detached.
+                    continue;
+                }
+                try
+                {
+                    getDocView.DetachEventHandlers();
+                    // This already removes the entry, so the Remove below finds nothing, and
+                    // Hashtable.Remove ignores a missing key.
+                    DetachModelViewEventHandler(getDocView.CurrentSwModelView);
+                    m_OpenModelViews.Remove(currentView);
+                }
+                catch (Exception ex)
+                {
+                    // The entry stays in the table so that a later call can try again.
+                    failures.Add(ex);
+                }
                 getDocView = null;
             }
+            ThrowIfAnyFailed("Not all model views could be disconnected.", failures);
             return true;
         }
 
@@ -102,5 +157,13 @@
             closingview = null;
             return true;
         }
+
+        private static void ThrowIfAnyFailed(string message, List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(message, failures);
+            }
+        }
     }
 }
